The Volume tests only ever calculate once on a freshly opened card. They never check that a page works out a new answer from what is on screen when it is tapped again. Nothing shows that a calculator recovers after its "Enter …" message once the missing field is filled in. Nothing shows that the Spherical slice reads the degree switch at each tap rather than keeping the first result. I want tests for both, so that stale or stuck results on a calculator page are caught.

Every case here follows one path: open the card, fill the inputs, tap Calculate once and compare the red labels. The two error tests stop at the message and at the untouched "0.0" result. So the suite covers the first calculation on a fresh page. It says nothing about a second tap on the same page, which is how people actually use these calculators. They correct a field, or flip a switch, and calculate again.

Two second-tap situations can be checked with values the file already pins down. The first is recovery after an empty field. `EmptyFieldShowsItsMessage` shows that the Truncated cone, with bottom radius 3 and height 2 and no top radius, answers "Enter top radius(r)." The `Calculates` theory shows that bottom 3, top 1 and height 2 give "lblResult=27.227;lblArea=66.959". Joining the two gives a sound test. Trigger the message, type the missing top radius into the field that is still empty, tap again, and expect exactly those labels. Today a page could stay stuck after an error and no test would notice.

The second is the degree switch on the Spherical slice. Its theory cases set the switch only before the first tap. Length 3 and height 90 in degrees give the unformatted "lblResult=28.274333882308138". A page that read the switch once when it was built, or that cached its last result, would still pass them. The new test calculates in degrees and then turns the switch off. It requires the result to differ from the degree value, then turns the switch back on and requires the degree value again.

I deliberately do not assert the radian value for height 90. The formula is probably 2·r³·θ/3 in radians, which would give 1620 for these inputs. But the label is printed unformatted, so its exact digits depend on the order of operations in the page, and I would be guessing. "Not the degree value" is certain, because 9π is not what any radian reading of 90 gives. Returning to exactly "lblResult=28.274333882308138" proves the switch is read fresh on each tap.

I also avoid anything that retypes a field that already holds text. The helpers probably type into an Entry rather than replace its contents, so changing height 90 to height 2 on the same page could append and give "902". In the recovery test the top radius field is empty before it is typed into. In the switch test only the Switch is set, which the `Fill` convention describes as a plain set rather than typing. Both tests therefore rely only on what the existing cases already rely on.

Both new tests repeat "tap Calculate, then read these labels", so I add a small private `Calculate(expected)` helper. It taps btnCalc through `App.Do` and returns `Read(expected)`. It sits next to `Open` at the end of the class. I leave `Calculates` and the two error tests as they are. They still tap directly, and their assertions stay exactly as strict. Nothing is loosened or removed.

The class summary says the calculators are driven "as a user would" with one tap. I extend it with a sentence saying a page must also recalculate from its current inputs after an error or a switch change, so the comment matches what the class now covers.

The checks work out as follows. For the Truncated cone, the first tap must still contain "Enter top radius(r)." After "txtTopRadius=1" the second tap must read "lblResult=27.227;lblArea=66.959". For the Spherical slice with length 3 and height 90, the sequence is "lblResult=28.274333882308138", then any other lblResult with btnDegree false, then "lblResult=28.274333882308138" again with btnDegree true. A page that computes only once, ignores later input, or caches its result fails at least one of these assertions.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The Volume calculators, driven from the home page as a user would: open the Volume card and
     /// the shape's card, type the values, tap Calculate and read the red result labels.
+    /// A page must also recalculate from its current inputs when Calculate is tapped again,
+    /// after an error message has been dealt with or after a switch has been changed.
     /// </summary>
     public class VolumeTests : HostTest
     {
@@ -52,6 +54,19 @@
         }
 
         [Fact]
+        public void FillingTheEmptyFieldRecalculates()
+        {
+            const string expected = "lblResult=27.227;lblArea=66.959";
+            Open("Truncated cone");
+            Fill("txtBottomRadius=3;txtHeight=2");
+            Assert.Contains("Enter top radius(r).", App.Do("tap btnCalc"));
+
+            Fill("txtTopRadius=1");
+
+            Assert.Equal(expected, Calculate(expected));
+        }
+
+        [Fact]
         public void UnparsableFieldShowsItsMessage()
         {
             Open("Torus");
@@ -61,10 +76,33 @@
             Assert.Equal("0.0", App.Text("lblResult"));
         }
 
+        // Only the Switch is changed between taps: the height already typed stays as it is.
+        [Fact]
+        public void SphericalSliceFollowsTheDegreeSwitchBetweenCalculations()
+        {
+            const string degrees = "lblResult=28.274333882308138";
+            Open("Spherical slice");
+            Fill("txtLength=3;txtHeight=90");
+            Assert.Equal(degrees, Calculate(degrees));
+
+            Fill("btnDegree=false");
+            Assert.NotEqual(degrees, Calculate(degrees));
+
+            Fill("btnDegree=true");
+            Assert.Equal(degrees, Calculate(degrees));
+        }
+
         private void Open(string card)
         {
             App.Do("tap Volume");
             App.Do("tap " + card);
         }
+
+        // Taps Calculate on the open page and reads the labels named in expected.
+        private string Calculate(string expected)
+        {
+            App.Do("tap btnCalc");
+            return Read(expected);
+        }
     }
 }
